A file status check gives its caller only a yes or no. When the answer is no, the caller cannot tell a file that the drive is still preparing from a check that failed or came back with an unexpected status, because both read as not ready. Someone who polls for the file therefore keeps asking even when there is nothing to wait for. The command should also let its caller tell these cases apart after each check: ready, still being prepared, or no usable answer. Existing readiness checks must keep giving the result they give today.

The command already receives two distinct answers from the drive. The constructor registers one handler for HttpStatus.OK and another for HttpStatus.Accepted, and its comment says what each means: the file is ready, or it is still being prepared. That distinction is lost straight afterwards, because the only thing the handlers write is the boolean IsReady. OKAction sets it to true and AcceptedAction sets it to false.

The false written by AcceptedAction is also the value that ConstructRequest puts there before each check. So an Accepted answer leaves the command exactly as it was before the answer came. The comment in ConstructRequest says outright that a failed call or an unexpected status reads as not ready, which is a safe choice for readiness but merges those outcomes with the ordinary wait. A caller that follows the constructor comment and polls until IsReady turns true has no signal in this property to stop on when the file is never coming.

What is needed is a third outcome. I could add a second boolean for the Accepted case, and it would work, but two independent flags allow a combination that means nothing, ready and in preparation at once, and every handler would have to keep both in step. A single value with three named states, Unknown, InProgress and Ready, cannot contradict itself. Exposing the raw HTTP status would be another route, yet it would push the meaning of OK and Accepted out to callers when this command is the place that already knows it.

IsReady has to stay, since the import service reads it together with log.Succeeded before it goes on. I turn it into a read-only property computed from the new state, true only for Ready. Its setter is private today, so no code outside the class can be assigning it, and the public getter keeps its name and type. Deriving it also means there is one stored fact rather than two that could drift apart.

Take a check answered with Accepted. Under the present lines IsReady is false before the answer and false after it. With the new state, Preparation goes from Unknown to InProgress while IsReady is still false. Now take a check answered with a server error, for which the constructor registers nothing here. At present IsReady is again false, the same as for Accepted. Afterwards Preparation remains Unknown, so the caller can tell that this was not a normal wait. An OK answer gives Ready, and IsReady is true just as it is now.

The reset in ConstructRequest matters as much as the handlers. One command object can be used for several checks, and without the reset a failure after an Accepted answer would keep showing InProgress from the earlier round, which is the very confusion I want to remove. Resetting to Unknown keeps the existing guarantee for IsReady too, because Unknown is not Ready. I also make Unknown the first member of the enumeration, so a command that has not run a check yet starts there and IsReady begins as false, as the plain boolean does.

Unknown deliberately covers both a command that has not been run and a check that brought neither expected answer. The details of a failure probably end up in the log that the command is given, so I do not try to duplicate them in this value. I also leave the decision to retry or give up with the caller: a transient failure may deserve another try, and this command has no basis for judging that. The constructor comment needs new wording, since polling until IsReady turns true is no longer the best advice.

A test should pin down the three outcomes and their order. OK gives Ready with IsReady true, Accepted gives InProgress with IsReady false, and any other status gives Unknown with IsReady false. The sequence most worth covering is Accepted followed by a failing check on the same command, which must end in Unknown and not in InProgress. Ready followed by a failing check should likewise drop back to Unknown, and a fresh command should report Unknown before anything is sent.

@@ -28,7 +28,39 @@
         /// <summary>
         /// Gets a value indicating whether IsReady.
         /// </summary>
-        public bool IsReady { get; private set; }
+        public bool IsReady
+        {
+            get
+            {
+                return this.Preparation == FilePreparation.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Gets what the last check told about the preparation of the file.
+        /// </summary>
+        public FilePreparation Preparation { get; private set; }
+
+        /// <summary>
+        /// The outcomes of a file status check.
+        /// </summary>
+        public enum FilePreparation
+        {
+            /// <summary>
+            /// No check was made yet, or the last one failed or returned an unexpected status.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The file is still being prepared.
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// The file is ready.
+            /// </summary>
+            Ready
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileStatusCommand"/> class.
@@ -49,7 +81,8 @@
             this._driveManager = new DriveManager(profiler);
             this.Folder = dto.DriveFolder;
             // OK means the file is ready and Accepted means it is still being prepared; a caller
-            // polls until IsReady turns true.
+            // polls while Preparation is InProgress. Unknown means that the check gave neither
+            // answer, and the caller decides whether to try again.
             this.OnHTTPResponse(HttpStatus.OK, OKAction);
             this.OnHTTPResponse(HttpStatus.Accepted, AcceptedAction);
         }
@@ -59,9 +92,9 @@
         /// </summary>
         protected override void ConstructRequest()
         {
-            // IsReady is reset before each check, so a failed call or an unexpected status reads
-            // as not ready.
-            this.IsReady = false;
+            // Preparation is reset before each check, so a failed call or an unexpected status
+            // reads as Unknown, and IsReady as false, whatever the previous check found.
+            this.Preparation = FilePreparation.Unknown;
             this._uri = new Common.Services.Uris.filestatus()
             {
                 url = this.Url,
@@ -89,7 +122,7 @@
         /// <param name="attempt">The attempt.</param>
         protected void OKAction(Response response, int attempt)
         {
-            this.IsReady = true;
+            this.Preparation = FilePreparation.Ready;
         }
 
         /// <summary>
@@ -99,7 +132,7 @@
         /// <param name="attempt">The attempt.</param>
         protected void AcceptedAction(Response response, int attempt)
         {
-            this.IsReady = false;
+            this.Preparation = FilePreparation.InProgress;
         }
     }
 }
